Writing an agent-login attribute by name does not match reading it by name. AgentDescription, Actor and Reason are silently dropped when assigned through the string indexer. An unset ReferenceId, ProxyClientId, DonotDisturb or EventTime reads as null, but assigning that null throws NullReferenceException. Copying attributes from one event to another by name therefore loses data or fails.

All nine attributes should be writable by name. Null should return those four to the unset state. Names should be matched exactly, so that a near-match no longer stores a stray entry. Unknown names stay ignored, and wrongly typed values still throw InvalidCastException.

The indexer on this event is meant to be a second door to the same attributes that the typed properties expose. The file's opening comment promises as much: a value set one way is seen through the others. The setter does not keep that promise. It compares the name with six literals in turn, and anything else falls out of the bottom with nothing stored and nothing reported.

The names that fall through are not only misspellings. AgentDescription, Actor and Reason are proper attributes of the event, and the comment on the setter says outright that they return without a change. That is the worst form of failure here, because the assignment looks successful and the loss only shows when somebody reads the attribute later and finds it missing.

The second fault sits in the casts. For a name that is neither stored nor parseable, the getter ends in a plain dictionary lookup and yields null. The setter then unboxes whatever it is given with a direct cast to int, bool or DateTime, and unboxing null throws NullReferenceException. So the indexer hands out a value for an unset attribute that it refuses to take back.

Put together, these make the obvious by-name operation impossible. Take a source event built from only an event time, an agent description and an actor, which is one of the ways the program creates this event. Copying ReferenceId with target["ReferenceId"] = source["ReferenceId"] passes null and throws today. Copying Actor the same way passes a real ActorInfo, and the target ignores it. With the new lines the first leaves the target without a reference id, and the second stores the actor.

I have to decide what null means for the four value-typed attributes. Storing a null under the key is the tempting choice, since it needs no extra branch, but it is wrong for this class. A key that is present counts as set, so RetrieveReference would get past its Contains check with nothing usable behind it, and any later cast of the stored entry to int would fail. Storing 0 is no better, because RetrieveReference exists precisely to tell an unset id from a stored 0.

Removing the key is the meaning the dictionary already supports: the comment on it says that an absent key means the attribute was never set. Suppose an event holds ReferenceId 7 and somebody assigns null by name. Today that throws and the 7 stays. With the new lines the key goes away, and RetrieveReference returns null, just as it does on an event that never had an id. Removing a key that is not there does nothing, so clearing an unset attribute is harmless.

The object-valued attributes need different treatment. Null is a legal value for MediaList and Extension, and the present setter stores it under the key. I keep that. It also matters for lazy decoding: the getter's comment speaks of parseable names, and if I dropped the key on null, an encoded copy could be decoded on the next read and bring back what the caller just blanked. A stored null keeps the key present and blocks that. AgentDescription, Actor and Reason follow the same rule for consistency; they are probably all classes, so the cast lets null through.

This does mean that a by-name copy of an absent MediaList leaves the target with the key present and null, so Contains answers true there. That is today's behaviour and I leave it alone, but I want it stated beside Contains, because the value-typed attributes now go the other way and a reader would otherwise assume one rule for all nine.

There is a smaller flaw in the name matching. The two-argument string.Compare uses the current culture, which usually ignores some characters such as a soft hyphen, while the dictionary compares its keys ordinally. A name like "Extension" with a trailing soft hyphen can therefore pass the comparison and be stored under the odd spelling, a key that no lookup of "Extension" finds. A switch on the string compares ordinally, so such a name becomes an unknown one and is ignored. Case still matters, as it does now.

I could simply append three more comparison blocks to the chain, but that leaves the culture comparison in place and repeats the null handling four times. A switch lets attributes of the same type share a branch, and a small generic helper limited to structs holds the store-or-remove choice in one spot. The cast to T in that helper unboxes just as the direct cast does, so a string or a long given for ReferenceId still throws InvalidCastException and leaves the old value standing.

Another route would be to look the name up in the shared attribute table and store anything that is found there. That would cover all nine names with very little code, but it would give up the type check at the point of assignment, and a wrong type would surface much later in some typed read. I prefer to fail at the write, as the class does today.

I leave unknown names as a silent no-op. Throwing would be stricter, but a generic routine may well offer names that this event lacks, and changing that is a separate decision. A null name also stays harmless: it matches no case in the switch, just as it matches none of the comparisons. UpdateReference keeps ignoring null as well. Its comment only needs to say that the indexer now differs, since the two look alike from outside.

Nothing changes in what the event sends or in attribute ids. One thing still has to be checked: whether other protocol code assigns structured attributes by name and has been getting away with the assignment being ignored. If so, those values now land in the event, which is probably what that code intended all along.

Tests should assign each of the nine attributes by name and read it back through both the indexer and the typed property. They should pin that null on ReferenceId after a stored 7 makes RetrieveReference return null and Contains return false, while null on MediaList keeps Contains true. A string given for EventTime should still throw InvalidCastException, and an unknown name should leave Properties with the same count. A copy by name from a sparsely filled event would tie both faults together.

@@ -5,6 +5,8 @@
  * dictionary, so a value set one way is seen through the others. MediaList and Extension can be
  * left encoded and are decoded on first read through a lazy parser bound to this instance. An
  * attribute that is neither stored nor parseable reads as the NullValues default for its type.
+ * Through the indexer such an attribute reads as null, and null written there to an int, bool or
+ * DateTime attribute unsets it, so attributes can be copied between events by name.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,9 @@
 		}
 		private readonly CodecLazyParser lazyParser;
 		/// <summary>
-		/// A key that is absent means the attribute was never set or parsed, which differs from a
-		/// key that holds a default or null value.
+		/// A key that is absent means the attribute was never set or parsed, or was cleared by
+		/// assigning null through the indexer, which differs from a key that holds a default or
+		/// null value.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 		public EventAgentLoginData()
@@ -429,9 +432,10 @@
 		/// <returns>The reference id.</returns>
 		public object RetrieveReference()
 		{
-			// Returning null keeps "never set" apart from a stored 0; for example, after the
-			// three-argument constructor this returns null, and after UpdateReference(7) it
-			// returns 7.
+			// Returning null keeps "not set" apart from a stored 0; for example, after the
+			// three-argument constructor this returns null, after UpdateReference(7) it returns
+			// 7, and after null is assigned to "ReferenceId" through the indexer it returns null
+			// again.
 			if (!this.properties.Contains("ReferenceId"))
 			{
 				return null;
@@ -446,7 +450,8 @@
 		public void UpdateReference(object reference)
 		{
 			// A null reference leaves any existing ReferenceId unchanged, so it can never clear
-			// the value.
+			// the value. This differs from the indexer, where null assigned to "ReferenceId"
+			// does clear it.
 			if (reference == null) 
 			{
 				return;
@@ -456,7 +461,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the attribute by its name.
+		/// Gets or sets the attribute by its name. All nine attributes of the event can be written
+		/// here, and whatever is read from one event can be assigned to another under the same name.
+		/// Assigning null clears ReferenceId, ProxyClientId, DonotDisturb and EventTime; for the
+		/// other attributes null is stored as their value.
 		/// </summary>
 		/// <param name="name">The name of the attribute</param>
 		public override object this[string name]
@@ -477,55 +485,72 @@
 					}
 				}
 				// For a name that is neither stored nor parseable, this dictionary lookup yields
-				// null instead of throwing.
+				// null instead of throwing. The setter accepts that null back for every attribute.
 				return properties[name];
 			}
 			set
 			{
 				
-					// The matching is case-sensitive and covers only six names; any other name,
-					// including AgentDescription, Actor and Reason, returns without a change. The
-					// casts throw InvalidCastException for a wrong type, and
-					// NullReferenceException when null is given for ReferenceId, ProxyClientId,
-					// DonotDisturb or EventTime.
-					if (string.Compare(name, "ReferenceId") == 0)
+					// The matching is ordinal and case-sensitive, like the key lookup of the
+					// dictionary, so a value is only ever stored under a real attribute name. Any
+					// other name returns without a change. The casts throw InvalidCastException
+					// for a wrong type.
+					switch (name)
 					{
-						properties[name] = (int)value;
-						return;
+						case "ReferenceId":
+						case "ProxyClientId":
+							StoreOrClear<int>(name, value);
+							break;
+						case "DonotDisturb":
+							StoreOrClear<bool>(name, value);
+							break;
+						case "EventTime":
+							StoreOrClear<DateTime>(name, value);
+							break;
+						case "MediaList":
+						case "Extension":
+							// A null is stored, not removed, because the present key keeps an
+							// encoded copy from being decoded over it on the next read.
+							properties[name] = (KeyValueCollection)value;
+							break;
+						case "AgentDescription":
+							properties[name] = (AgentDescription)value;
+							break;
+						case "Actor":
+							properties[name] = (ActorInfo)value;
+							break;
+						case "Reason":
+							properties[name] = (ReasonInfo)value;
+							break;
 					}
-					if (string.Compare(name, "ProxyClientId") == 0)
-					{
-						properties[name] = (int)value;
-						return;
-					}
-					if (string.Compare(name, "DonotDisturb") == 0)
-					{
-						properties[name] = (bool)value;
-						return;
-					}
-					if (string.Compare(name, "MediaList") == 0)
-					{
-						properties[name] = (KeyValueCollection)value;
-						return;
-					}
-					if (string.Compare(name, "EventTime") == 0)
-					{
-						properties[name] = (DateTime)value;
-						return;
-					}
-					if (string.Compare(name, "Extension") == 0)
-					{
-						properties[name] = (KeyValueCollection)value;
-						return;
-					}
 				
 			}
 		}
 		public override bool Contains(string name)
 		{
 			// This is true for attributes that are still encoded and unparsed, so it can return
-			// true even while Properties lacks the key.
+			// true even while Properties lacks the key. A null stored for an object-valued
+			// attribute also counts as present, while a cleared value-typed one has no key.
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
+		}
+		/// <summary>
+		/// Stores a value-typed attribute, or removes its key when the value is null, so that the
+		/// attribute becomes unset again.
+		/// </summary>
+		/// <typeparam name="T">The type of the attribute</typeparam>
+		/// <param name="name">The name of the attribute</param>
+		/// <param name="value">The boxed value, or null to clear the attribute</param>
+		private void StoreOrClear<T>(string name, object value) where T : struct
+		{
+			if (value == null)
+			{
+				// A null must not be stored here: the typed getters unbox whatever the key holds.
+				properties.Remove(name);
+				return;
+			}
+			// The cast checks the type before anything is stored, so a wrong type leaves the
+			// previous value in place.
+			properties[name] = (T)value;
 		}
 		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance, with the option of hiding password.
